When a project is loaded and run, the workload group reports very little about what it actually did. Loading a project says nothing about which assets were found, whether any asset file is empty, how many workloads were picked up, or which of them failed configuration. Start does not summarise what was started and what was skipped. Stop does not say how many units it waits on or how long that took, and Kill reports nothing. Someone running a project from the command line cannot tell a misconfigured project from a healthy one. The group should report these facts through its existing status channel.

Today `LoadProject` reads every `*.txt` under Assets into `DataSamples` and every `*.sql` under Workloads into `Units`. The only feedback it gives is an exception event when an asset name is defined twice. If the Assets folder is missing, every file is blank, or the Workloads folder holds no scripts, the method returns quietly. The command-line host prints every status text, so this silence is exactly what a user sees: nothing at all until `Start` says "Starting workload group".

The group already has the right outlet for this. `InvokeStatusEvent` has a plain overload and a coloured one, and `Start` already uses `Color.Orange` for a skipped unit. I will keep all diagnostics on that channel. Writing to the console directly would bypass the test harness, which collects status texts into a list, and would assume a console host. I am not raising exceptions either. An empty asset or a project with no scripts is worth reporting but not worth stopping for, and `OnException` is for real faults.

For assets, I report an asset file that has no non-blank lines, in orange. Its values array has length zero, and a workload that draws from it will probably misbehave later with no hint of why. After the loop I report one summary: how many assets ended up in `DataSamples` and how many values they hold in total. I sum over `DataSamples.Values` rather than counting inside the loop, so a duplicate that `TryAdd` rejected is not counted twice. When there is no Assets folder I emit a plain, uncoloured status. The folder is optional, so it is not a warning, but it helps to know that no samples exist.

For workloads, after the enumeration I use the same test `Start` already uses to decide that a unit has a configuration error: `Config == null`. `LoadConfiguration` probably leaves `Config` unset when parsing fails; whatever it does, staying on the same condition keeps load-time and start-time reports consistent. Each such unit gets an orange line naming it by `Path.GetFileNameWithoutExtension(FileName)`, the same way `Start` names it. Then one summary line gives the total and the number with errors, orange when that number is above zero. If no `*.sql` file was found at all, I report that in orange instead of the summary, because the project will run nothing.

In `Start` I count started and skipped units and finish with "Started N of M workload(s) in group [name], K skipped." It is orange when nothing started, which is the case where a user will otherwise watch an idle statistics display and wonder why. The per-unit skipping message stays exactly as it is.

In `Stop` I add two things while keeping the existing "Stopping" and "Stopped" texts. After `activeWorkloads` is taken, a line says how many active workloads the group is waiting on. Just before "Stopped", a line gives how long the asking and waiting took. The start time is taken with `DateTime.UtcNow`, which is enough for a seconds figure formatted `n1` and needs no new import. A slow stop is the most likely thing someone will want to diagnose here, since `WaitOnStop` blocks on every unit in turn.

`Kill` currently emits nothing. I count running units before killing, so the number reflects what was actually interrupted. I report in red that the group is being killed and with how many running, then report that it was killed. The CLI calls `Kill` as its hard stop, so this makes the difference between a graceful stop and a kill visible in its output.

Take a project with Assets holding `names.txt` with three non-blank lines and `empty.txt` with only blank lines, and Workloads holding `a.sql` with valid configuration and `b.sql` whose configuration fails. Today `LoadProject` emits nothing. `Start` emits "Starting workload group [proj]." and the orange skip line for `b`. With the new lines, loading emits an orange "The asset [empty] contains no values.", then "Loaded 2 asset(s) with 3 value(s) from [...]", an orange line saying `b` has a configuration error and will not be started, and an orange "Loaded 2 workload(s) for project [proj], 1 with configuration errors." `Start` ends with "Started 1 of 2 workload(s) in group [proj], 1 skipped." For an empty Workloads folder, the new code reports that no workload files exist instead of staying silent.

There are edge cases. `Stop` with no running units now says it is waiting on 0 workloads and reports a near-zero duration, which is harmless. `LoadProject` uses `ProjectName`, which depends on `ProjectFile`, and that is assigned at the top of the method before any of these reports. Existing message texts, exceptions, colours of existing messages and the order of `OnStopped` are unchanged. The new lines only add status events, so callers that ignore status, and tests that only check errors or statistics, behave as before.

A test through the temporary project helper should load a project with one empty asset and one broken workload and assert that the collected status contains the empty-asset warning and the "1 with configuration errors" summary. Another should start the project and check for "Started 1 of 2". A third should assert that `OnException` still receives only the duplicate-asset error and nothing from the new diagnostics.

@@ -133,6 +133,11 @@
                     string assetName = Path.GetFileNameWithoutExtension(assetFile);
 
                     var values = File.ReadLines(assetFile).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+
+                    if (values.Length == 0)
+                    {
+                        InvokeStatusEvent($"The asset [{assetName}] contains no values: {assetFile}", Color.Orange);
+                    }
 
                     if (!DataSamples.TryAdd(assetName, values))
                     {
@@ -144,6 +149,12 @@
                         );
                     }
                 }
+
+                InvokeStatusEvent($"Loaded {DataSamples.Count} asset(s) with {DataSamples.Values.Sum(o => o.Length)} value(s) from [{assetsPath}].");
+            }
+            else
+            {
+                InvokeStatusEvent($"The project does not have an Assets folder, no data samples were loaded: {assetsPath}");
             }
 
             foreach (string workloadFile in Directory.EnumerateFiles(workloadsPath, "*.sql", SearchOption.AllDirectories)
@@ -155,6 +166,23 @@
                 
                 Units.Add(workloadUnit);
             }
+
+            if (Units.Count == 0)
+            {
+                InvokeStatusEvent($"The Workloads folder does not contain any workload (*.sql) files: {workloadsPath}", Color.Orange);
+                return;
+            }
+
+            int invalidCount = 0;
+
+            foreach (var invalidUnit in Units.Where(o => o.Config == null))
+            {
+                invalidCount++;
+                InvokeStatusEvent($"Workload [{Path.GetFileNameWithoutExtension(invalidUnit.FileName)}] has a configuration error and will not be started.", Color.Orange);
+            }
+
+            InvokeStatusEvent($"Loaded {Units.Count} workload(s) for project [{ProjectName}], {invalidCount} with configuration errors.",
+                invalidCount > 0 ? Color.Orange : Color.Empty);
         }
 
         /// <summary>
@@ -226,16 +254,24 @@
 
             IsRunning = true;
 
+            int startedCount = 0;
+            int skippedCount = 0;
+
             foreach (var workloadUnit in Units)
             {
                 if (workloadUnit.Config == null)
                 {
                     InvokeStatusEvent($"Skipping workload [{Path.GetFileNameWithoutExtension(workloadUnit.FileName)}], it has a configuration error.", Color.Orange);
+                    skippedCount++;
                     continue;
                 }
 
                 workloadUnit.Start();
-            }
+                startedCount++;
+            }
+
+            InvokeStatusEvent($"Started {startedCount} of {Units.Count} workload(s) in group [{ProjectName}], {skippedCount} skipped.",
+                startedCount == 0 ? Color.Orange : Color.Empty);
         }
 
         /// <summary>
@@ -247,7 +283,10 @@
 
             InvokeStatusEvent($"Stopping workload group [{ProjectName}].");
 
+            var stopRequestedAt = DateTime.UtcNow;
             var activeWorkloads = Units.Where(o => o.IsRunning).ToList();
+
+            InvokeStatusEvent($"Waiting on {activeWorkloads.Count} active workload(s) to stop.");
 
             foreach (var workloadUnit in activeWorkloads)
             {
@@ -262,6 +301,7 @@
             IsRunning = false;
             IsStopping = false;
 
+            InvokeStatusEvent($"All {activeWorkloads.Count} workload(s) stopped in {(DateTime.UtcNow - stopRequestedAt).TotalSeconds:n1} second(s).");
             InvokeStatusEvent($"Stopped workload group [{ProjectName}].");
 
             OnStopped?.Invoke(this);
@@ -281,10 +321,16 @@
         /// </summary>
         public void Kill()
         {
+            int runningCount = Units.Count(o => o.IsRunning);
+
+            InvokeStatusEvent($"Killing workload group [{ProjectName}], {runningCount} workload(s) running.", Color.Red);
+
             foreach (var workloadUnit in Units)
             {
                 workloadUnit.Kill();
             }
+
+            InvokeStatusEvent($"Killed workload group [{ProjectName}].");
         }
     }
 }
